The enums in this file describe conventions that code cannot use. The comments say object types sit inside the value range of their filter type, but a handler that gets an object type has no supported way to find its filter. The same handler cannot tell whether the object is incoming or outgoing, or whether a part check result means filtering. PF_FilterFlags holds bit flags but is not marked as such, so a combined value prints as a bare number. Users of the wrapper need these answers from one place, kept in step with the enum values.

This file holds only enums: filter flags, filter categories, filter types, detach targets, HTTP streams, object types and part check results. Several comments describe rules between those enums. The summary on FT_SSL says filter types step by 100 and match the object type base values, "so an object type maps to its filter". The summary on OT_RAW_INCOMING says values stay within the base of their filter type. The summary on FF_DEFAULT says the flags are combined with bitwise OR. The lines state all of this, but no code carries it out.

The gap is clearest for a handler of filtered objects. Such a handler gets a PF_ObjectType from the abstract getType() of the object class. To learn which filter produced the object, it has to redo the arithmetic itself: drop the last two digits of the value, cast to PF_FilterType, and handle the values below 100 (OT_NULL, OT_TCP_DISCONNECT_LOCAL, OT_TCP_DISCONNECT_REMOTE) that belong to no filter. Every caller that writes this on its own can get the edges wrong differently. Direction has the same problem. The enum names show it (OT_RAW_OUTGOING, OT_POP3_MAIL_INCOMING, OT_HTTP_RESPONSE and so on), but a caller has to list them by hand and keep that list current when new object types arrive.

I will put these rules next to the enums, in a static helper class inside the same namespace. The other way the code suggests is to encode direction or filter type into more enum values, or to reorder PF_ObjectType. That would change numbers the native layer depends on, so it is not an option. The values are a protocol with the filtering engine and must stay exactly as they are. A helper class changes no value and adds no member to an existing enum. It only reads the values.

For the mapping, getFilterType takes the integer value. It returns FT_NONE for anything below the step of 100. Otherwise it rounds down to a multiple of 100 with value - value % 100. The result is only trusted if Enum.IsDefined confirms it is a real PF_FilterType. So an object type the native side may add in a range with no managed filter type, say 700, becomes FT_NONE and not an undefined enum value. The step is named as a constant so the rule appears once instead of as a magic 100 in code. The FT_SSL summary, which today only describes the mapping, gets a sentence pointing to the method that does it and stating the FT_NONE result. That keeps the comment true.

Two worked examples. OT_HTTP_RESPONSE has value 201. Today a caller gets only 201 and has to derive the filter itself. With the helper, 201 - 201 % 100 gives 200, which is defined as FT_HTTP, so FT_HTTP comes back. OT_TCP_DISCONNECT_REMOTE has value 2. A naive division by 100 would give 0, which happens to be FT_NONE anyway. The helper returns FT_NONE on purpose through the below-step check, so the result does not depend on that coincidence. OT_RAW_INCOMING, 601, maps to FT_RAW. OT_HTTPS_PROXY_REQUEST, 500, maps to FT_PROXY.

The disconnect notifications are not data parts, so I add isDisconnect, which is true for exactly those two values. I also put a short comment above them in the enum saying that values under 100 belong to no filter type. That way the rule can be seen where the values are declared.

For direction, isIncoming lists OT_RAW_INCOMING, OT_POP3_MAIL_INCOMING and OT_HTTP_RESPONSE. isOutgoing lists OT_RAW_OUTGOING, OT_HTTPS_PROXY_REQUEST (a CONNECT request the client sends), OT_SMTP_MAIL_OUTGOING and OT_HTTP_REQUEST. The lists come straight from the enum names and the CONNECT comment. Both methods return false for OT_NULL, for the disconnects and for unknown values, so the two are not simply negations of each other. A test should pin that down: OT_NULL must be neither incoming nor outgoing, and every data object type must be exactly one of the two.

PF_FilterFlags is built as a bit set. The values are 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, and the comment talks about bitwise OR. It still lacks the Flags attribute. The OR itself already compiles in C#, so the call to pf_addFilter that passes FF_DEFAULT behaves the same after the change. What changes is ToString. FF_DONT_FILTER_IN | FF_SSL_TLS is 0x11, and today it prints as "17". With [Flags] it prints "FF_DONT_FILTER_IN, FF_SSL_TLS". FF_DEFAULT alone still prints "FF_DEFAULT", because zero has a name. This is a visible difference for anyone logging or showing flags, and it is the intended one, so the task names it. The attribute needs System, so the file gets a using directive above the namespace.

I also add hasFlag for testing a single flag. I do not rely on Enum.HasFlag, for two reasons. Its result for the zero value is true, which is misleading here. Also, the helper should not depend on the framework version the wrapper targets. My version returns false when asked about FF_DEFAULT and otherwise checks that every bit of the requested flag is present. So hasFlag(FF_SSL_TLS | FF_SSL_SELF_SIGNED_CERTIFICATE, FF_SSL_TLS) is true, and hasFlag(FF_SSL_TLS, FF_DEFAULT) is false. Tests should cover both cases, plus a multi-bit request where only some bits are set, which must return false.

For the part check results, DPCR_FILTER and DPCR_FILTER_READ_ONLY both mean the part is recognized and goes to the filter; they differ only in mode. A preprocessor deciding whether to hand data on has to test both, and forgetting the read-only one is easy. isFiltering covers both. A summary on the enum points to it. DPCR_BYPASS, DPCR_BLOCK and DPCR_MORE_DATA_REQUIRED all return false. The existing comments on each value stay as they are, including the note that DPCR_BLOCK blocks the whole connection.

Names follow the lowerCamel style the wrapper already uses for members such as getType and pf_addFilter, and the class name keeps the PF_ prefix of the enums. The class is static and holds no state, so it is safe to call from whichever thread the native callbacks arrive on.

Nothing else in the program has to change. getType still returns the same PF_ObjectType. The pf_addFilter call with FT_RAW, FF_DEFAULT, OT_LAST and FT_NONE still compiles and passes the same numbers. No enum member is renamed, reordered or renumbered. Beyond the cases above, a test should check that getFilterType returns a defined PF_FilterType for every defined PF_ObjectType. That guards the rule the comments promise whenever someone adds a new object type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace pfapinet
 {
    //
@@ -6,6 +8,10 @@
 
    // filter attachment flags
 
+   /// <summary>
+   /// Bit flags; combined values print as the list of set flags.
+   /// </summary>
+   [Flags]
    public enum PF_FilterFlags
    {
       /// <summary>
@@ -39,7 +45,8 @@
 
       /// <summary>
       /// Filter types step by 100 and match the object type base values below, so an object type
-      /// maps to its filter.
+      /// maps to its filter. PF_TypeInfo.getFilterType performs that mapping and returns FT_NONE
+      /// for object types outside every filter range.
       /// </summary>
       FT_SSL =   100,
       FT_HTTP =  200,
@@ -73,6 +80,7 @@
    public enum PF_ObjectType
    {
       OT_NULL =                   0,
+      // Connection events below 100 belong to no filter type
       OT_TCP_DISCONNECT_LOCAL =      1,
       OT_TCP_DISCONNECT_REMOTE =     2,
 
@@ -106,6 +114,9 @@
    // Part checkup results
    //
 
+   /// <summary>
+   /// PF_TypeInfo.isFiltering tells whether a result sends the part to the filter in either mode.
+   /// </summary>
    public enum PF_DATA_PART_CHECK_RESULT
    {
       DPCR_MORE_DATA_REQUIRED,      // Need more data to determine what this part of stream is
@@ -121,4 +132,94 @@
       /// </summary>
       DPCR_BLOCK                    // Not identified part, block whole connection
    };
+
+   //
+   // Type helpers
+   //
+
+   public static class PF_TypeInfo
+   {
+      /// <summary>
+      /// Distance between filter type values, and size of the object type range of each filter.
+      /// </summary>
+      public const int FILTER_TYPE_STEP = 100;
+
+      /// <summary>
+      /// Returns the filter type that produces the object type, or FT_NONE when the object
+      /// belongs to no filter (OT_NULL, disconnect events, unknown values).
+      /// </summary>
+      public static PF_FilterType getFilterType(PF_ObjectType objectType)
+      {
+         int value = (int)objectType;
+
+         if (value < FILTER_TYPE_STEP)
+            return PF_FilterType.FT_NONE;
+
+         PF_FilterType filterType = (PF_FilterType)(value - value % FILTER_TYPE_STEP);
+
+         if (!Enum.IsDefined(typeof(PF_FilterType), filterType))
+            return PF_FilterType.FT_NONE;
+
+         return filterType;
+      }
+
+      /// <summary>
+      /// True for the TCP disconnect notifications, which carry no stream data.
+      /// </summary>
+      public static bool isDisconnect(PF_ObjectType objectType)
+      {
+         return objectType == PF_ObjectType.OT_TCP_DISCONNECT_LOCAL ||
+                objectType == PF_ObjectType.OT_TCP_DISCONNECT_REMOTE;
+      }
+
+      /// <summary>
+      /// True for objects built from data received from the remote side.
+      /// </summary>
+      public static bool isIncoming(PF_ObjectType objectType)
+      {
+         switch (objectType)
+         {
+            case PF_ObjectType.OT_RAW_INCOMING:
+            case PF_ObjectType.OT_POP3_MAIL_INCOMING:
+            case PF_ObjectType.OT_HTTP_RESPONSE:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// True for objects built from data sent by the local side.
+      /// </summary>
+      public static bool isOutgoing(PF_ObjectType objectType)
+      {
+         switch (objectType)
+         {
+            case PF_ObjectType.OT_RAW_OUTGOING:
+            case PF_ObjectType.OT_HTTPS_PROXY_REQUEST:
+            case PF_ObjectType.OT_SMTP_MAIL_OUTGOING:
+            case PF_ObjectType.OT_HTTP_REQUEST:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// True if every bit of flag is set in flags. FF_DEFAULT is never reported as set.
+      /// </summary>
+      public static bool hasFlag(PF_FilterFlags flags, PF_FilterFlags flag)
+      {
+         return flag != PF_FilterFlags.FF_DEFAULT && (flags & flag) == flag;
+      }
+
+      /// <summary>
+      /// True if the check result asks for the part to be filtered, in either mode.
+      /// </summary>
+      public static bool isFiltering(PF_DATA_PART_CHECK_RESULT result)
+      {
+         return result == PF_DATA_PART_CHECK_RESULT.DPCR_FILTER ||
+                result == PF_DATA_PART_CHECK_RESULT.DPCR_FILTER_READ_ONLY;
+      }
+   }
 }
